A validation job can end up with two child rows for the same entity type. When it does, reading the job's run state uses whichever row happens to be enumerated first, and saving the state updates whichever row is found first. Neither pick is tied to anything stable, so progress saved to one row can be followed by a read of the other, and the job carries on from outdated state. Reading and saving must always agree on the same row, and saving a type's state should leave one row for that type. Types missing from the saved state must stay untouched.

The job turns its child rows into a run state in AsJobRunState and takes a run state back in UpdateFromState. Both methods assume one row per entity type, and neither enforces it. The read walks Entities and calls TryAdd, so a second row of the same type is silently dropped. The write calls Entities.FirstOrDefault with a match on EntityType, so a second row is silently ignored. In both cases the winner is simply the first one enumerated.

That would be harmless if first meant the same row every time, but nothing in either method sorts Entities. Within one loaded collection the two picks agree. Across two loads they need not, because the order is then whatever the database returns, and a query without an explicit order promises nothing. The callers save a state with job.UpdateFromState(state) and fetch it with job.AsJobRunState(), which probably happens in separate units of work, so separate loads are the normal case.

Doubles can come from this same code. UpdateFromState creates a row when its own view of Entities has none for the type. Two sessions that save the same job at about the same time can each find nothing and each insert one. Whether a unique index on the child table rules this out still has to be checked; the methods themselves do not.

Take one entity type with two rows, key 7 holding an early state and key 12 holding a later one. Under the present lines a save may load 12 first and write the new progress there. The next read may load 7 first, put its early state into the dictionary, and have TryAdd refuse the row with key 12. The job then continues from the early state even though the later one was saved correctly. Under the new lines both sides choose 7. The save writes the new progress to 7 and deletes 12, and the next read returns what was just written.

So the choice has to be made in one place and shared. I add a private helper, RowsByEntityType, that orders the rows, groups them by type and hands back a list per type whose first element is the row that counts. AsJobRunState reads element 0 and UpdateFromState writes element 0. With a single rule behind both, they cannot drift apart again the way two independent first matches can.

For the rule I use the lowest key among saved rows. A double that arrives later gets a higher key when keys are handed out in ascending order, as they probably are here, so it never displaces the row already in use. Picking the highest key would let every stray insert take over. The lowest key is also probably what most loads return first today, so existing jobs should rarely see a different row. Unsaved rows are sorted last, because their key is still a default value that could otherwise sort ahead of every real one.

Agreeing on a row would be enough to stop the stale reads, but it would leave the dead row in place for good. The incoming state is about to overwrite the row that counts, so the other rows of that type hold nothing worth keeping. I therefore delete them through the job's session in the same call. In a unit of work the deletion goes out together with the update, so the surviving row and the removal are saved as one step.

A unique index would be the stricter alternative, and it may be worth having later. It belongs to a schema change, though, and creating it would fail on any database that already holds doubles. It would also turn the race into an exception for the losing writer, which the callers would then need to handle. Cleaning up on save repairs existing jobs without asking anything of them.

Working from a grouped snapshot has one trap. The present lookup searches Entities on every pass, so a row created for one state value is found again if a later value carries the same EntityType, since setting Job links it into the collection. A snapshot taken before the loop would miss it and create exactly the double I want to prevent. For that reason a newly created row is put into the grouping straight away. Likewise RemoveSurplusRows trims the list after deleting, so a second pass over the same type has nothing left to delete.

Some behaviour stays deliberately as it is. A type absent from the state is still left alone, and that includes its doubles: with no incoming state there is no safe moment to discard anything, and reading stays stable for it anyway. AsJobRunState never deletes, because a read should not write. A null EntityJobStates still fails as before. With exactly one row per type, the read yields the same dictionary and the save updates the same row as today.

Two limits are worth stating. For doubles that exist already, the first read takes the lowest key, which may not be the row that was written last; nothing in these lines says which is newer, and the next save settles it. Also, another session that still has the surplus row loaded and tries to save it may find it gone. That needs two writers on one job at once, which is probably rare, and it is a better outcome than both quietly recording different progress.

A test should build a job with two saved rows of one type, load it with the collection in either order, and check that the run state comes from the lower key. It should then apply a state, save, reload, and expect a single row carrying the new values. Further cases are an untouched double for a type missing from the state, a new type that gets exactly one row, and two state values sharing an EntityType that still yield one row.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.Charm.Objects.Dto;
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// Aggregated makes the child rows part of the job, so XPO deletes them along with it; the
-        /// association pairs with the Job reference set in UpdateFromState.
+        /// association pairs with the Job reference set in UpdateFromState. Two sessions saving the
+        /// same job can each insert a row for one entity type, and the enumeration order is not
+        /// fixed, so code that needs the row for a type must go through RowsByEntityType.
         /// </summary>
         [Aggregated]
         [Association("RepV3ValidationJobState-Entities")]
@@ -155,20 +158,21 @@
                 EntityJobStates = new ConcurrentDictionary<ReplicatedEntityType, RepV3ValidationEntityStateDto>()
             };
 
-            foreach (var entityState in Entities)
-            {
-                // TryAdd skips a type already present, so if two child rows share an entity type,
-                // only the first one enumerated is kept.
-                r.EntityJobStates.TryAdd(entityState.EntityType, entityState.AsDto());
+            foreach (var rows in RowsByEntityType())
+            {
+                // The first row is the one UpdateFromState writes to, so if two child rows share an
+                // entity type, the state read here is the state saved last.
+                r.EntityJobStates.TryAdd(rows.Key, rows.Value[0].AsDto());
             }
 
             return r;
         }
 
         /// <summary>
-        /// Copies the scalar fields, then merges child rows by entity type. Existing rows are
-        /// updated, a missing type gets a new row in the job's session, and rows whose type is
-        /// absent from state are left as they are. EntityJobStates must not be null.
+        /// Copies the scalar fields, then merges child rows by entity type. For each type in state
+        /// the row that AsJobRunState reads is updated and any further row of that type is deleted;
+        /// a missing type gets a new row in the job's session. Rows whose type is absent from state
+        /// are left as they are, even if there are several. EntityJobStates must not be null.
         /// </summary>
         public void UpdateFromState(RepV3ValidationJobStateDto state)
         {
@@ -178,14 +182,25 @@
             EndSequence = state.EndSequence;
             Status = state.Status;
 
+            Dictionary<ReplicatedEntityType, List<RepV3ValidationJobEntity>> rowsByType = RowsByEntityType();
+
             foreach (RepV3ValidationEntityStateDto entityState in state.EntityJobStates.Values)
             {
-                RepV3ValidationJobEntity en = Entities.FirstOrDefault(e => e.EntityType == entityState.EntityType);
-
-                if (en == null)
+                RepV3ValidationJobEntity en;
+
+                if (rowsByType.TryGetValue(entityState.EntityType, out List<RepV3ValidationJobEntity> rows))
+                {
+                    en = rows[0];
+                    RemoveSurplusRows(rows);
+                }
+                else
                 {
                     en = new RepV3ValidationJobEntity(base.Session);
                     en.EntityType = entityState.EntityType;
+
+                    // Remember the new row, so that a second state with the same type updates it
+                    // instead of creating another one.
+                    rowsByType.Add(entityState.EntityType, new List<RepV3ValidationJobEntity> { en });
                 }
 
                 en.UpdateFromDto(entityState);
@@ -194,6 +209,33 @@
                 // row already has this job as its owner.
                 en.Job = this;
             }
+        }
+
+        /// <summary>
+        /// Groups the child rows by entity type. The first row of each list is the one that counts
+        /// for its type: the saved row with the lowest key, so a row inserted later never takes
+        /// over from the one already in use. Unsaved rows have no real key yet and come last.
+        /// </summary>
+        private Dictionary<ReplicatedEntityType, List<RepV3ValidationJobEntity>> RowsByEntityType()
+        {
+            return Entities
+                .OrderBy(e => Session.IsNewObject(e))
+                .ThenBy(e => Session.GetKeyValue(e))
+                .GroupBy(e => e.EntityType)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Deletes every row but the first through the job's session and drops them from the list.
+        /// </summary>
+        private void RemoveSurplusRows(List<RepV3ValidationJobEntity> rows)
+        {
+            foreach (RepV3ValidationJobEntity surplus in rows.Skip(1))
+            {
+                Session.Delete(surplus);
+            }
+
+            rows.RemoveRange(1, rows.Count - 1);
         }
 
         /// <summary>
